Madness begins the moment the counted wearing time reaches the threshold, and nothing distinct tells the player it is close. Someone who has worn the mask recently can reach that point much sooner than expected. Level designers should be able to set up a warning, given a chosen number of seconds before madness starts, as any mix of a sound, a tip text and a darker vignette. It should come once each time the mask is worn, and the darker vignette should last until the mask comes off. Scenes that configure nothing must play exactly as they do now.

The only point at which the wearing time matters for madness is the comparison `dressingTime >= timeToCountMadness`. Below it nothing madness-related happens, and at it the madness counting begins. There is no earlier stage that a designer can hook a cue onto, so the player learns of the threshold by crossing it. The vignette does not help either, because its target is picked from the same 0.09 to 0.11 band regardless of how long the mask has been on.

What is missing is a second, earlier point on the same clock. I want it expressed as a lead, `madnessWarningTime`, subtracted from `timeToCountMadness`, and not as an absolute second count. If a designer later shortens the madness threshold, the warning moves with it and keeps its distance. An absolute value would quietly end up after the threshold and stop being a warning at all.

With the default threshold of 20 and a lead of 5, the warning point is 15. At a counted time of 14.9 the present code does nothing and the new check also returns early. At 15 the present code still does nothing, while the new code gives the warning. At 20 the madness comparison becomes true in both cases, because I leave that condition alone and only place the check just ahead of it.

The warning should come once per wearing, so it needs a small piece of state, `madnessWarningGiven`. The question is when to clear it. One option is to clear it only when the counted time falls back under the warning point, but then a player who takes the mask off at 25 and puts it on again at 18 gets no cue, although madness is two seconds away. Clearing it whenever the mask effect is turned off is more useful: at 18 the check finds 18 is not below 15 and warns at once.

Clearing it beside `dressed = false` in `DeactiveMaskEffect` is also better than clearing it when the effect turns on. `ChangeVignettingColor` runs on a 0.1 second repeat and may fire while the mask is off. If the flag were still set then, a darker target could be left over for the start of the next wearing. With the flag cleared on the way out, the next pick after that is from the plain band again. Clearing it more than once is harmless.

For the cue itself I offer three independent parts, because levels differ in what they have to hand. The sound is a clip next to `putOnClip`, played only if one is assigned. The tip is a text id passed through `UIController._instance.ReturnText` to the tip box, and since I do not know which id holds a suitable sentence, the default of -1 means no tip. The id has to exist in the text data, which is for whoever configures the level to check.

The vignette part belongs in `ChangeVignettingColor`, since that is where the target is chosen. Setting the colour directly from the check would be overridden by the pulse. Adding `madnessWarningVignette` to the random pick keeps the beat and only shifts it: with 0.15 the target lies between 0.24 and 0.26 after the warning, where today it stays between 0.09 and 0.11. The inspector range stops at 0.5, so a value set there keeps the target at 0.61 or less. The darker look lasts past the threshold and until the mask effect is turned off, which seems right, as the danger has not passed.

Defaults decide whether existing scenes are safe. The lead defaults to 0, and the check returns immediately for zero or less, so the flag never becomes true, no sound or tip is issued and the vignette addition is never reached. Assigning a clip or an id alone does nothing until a lead is set. A lead longer than the threshold makes the warning point negative, so the warning comes as soon as the mask is on; that is a reasonable reading of such a setting and needs no special case.

Other parts of the program toggle the mask and read whether it is worn, and none of those calls need to change, because only new fields and one private method come in. The check uses `audioSource` without fetching it. `PlayAudio` fetches it defensively because the put-on sound can be scheduled before the camera setup has run, whereas a worn mask has probably been through that setup already; this is worth confirming when a clip is first assigned.

A play mode test should pin down four things: with default settings no tip or sound occurs while the counted time passes the threshold; with a lead of 5 the warning comes once at 15 and not on later frames; taking the mask off and putting it on above the warning point warns again straight away; and after removal the vignette target returns to its ordinary band.

@@ -18,6 +18,10 @@
 
     [Header("Audio")]
     public AudioClip putOnClip;
+    /// <summary>
+    /// Played as the madness warning; leave it empty for a warning without sound.
+    /// </summary>
+    public AudioClip madnessWarningClip;
 
     AudioSource audioSource;
     MaskObjectsController maskObjectsController;
@@ -64,6 +68,27 @@
     /// After this amount of time player with a mask will start to gain madness.
     /// </summary>
     public float timeToCountMadness = 20f;
+
+    /// <summary>
+    /// How many seconds before madness starts the player is warned. Zero or less turns the whole
+    /// warning off.
+    /// </summary>
+    public float madnessWarningTime = 0f;
+    /// <summary>
+    /// Text id passed to UIController.ReturnText for the warning tip; below zero shows no tip.
+    /// </summary>
+    public int madnessWarningTextId = -1;
+    /// <summary>
+    /// Added to the alpha of the beating vignette from the warning until the mask comes off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float madnessWarningVignette = 0f;
+    /// <summary>
+    /// True once the warning was given for the current wearing; cleared when the mask effect turns
+    /// off.
+    /// </summary>
+    bool madnessWarningGiven = false;
+
     /// <summary>
     /// How often new madness check will happend.
     /// </summary>
@@ -260,6 +285,12 @@
     {
          // Re-picked every 0.1 s while TakeUp's repeat is active.
          vignettingAlphaTarget = Random.Range(0.09f,0.11f);
+
+         // After the madness warning the same beat goes on, only darker.
+         if (madnessWarningGiven)
+         {
+             vignettingAlphaTarget += madnessWarningVignette;
+         }
     }
 
     void CountDressingTime()
@@ -288,6 +319,8 @@
                 	addingNoiseMultiplierTime = 0;
             }
 
+            CheckMadnessWarning();
+
             //Count time to adding madness
             if (dressingTime >= timeToCountMadness)
             {
@@ -307,6 +340,36 @@
         {
             dressingTime -= Time.deltaTime;
             
+        }
+    }
+
+    /// <summary>
+    /// Warns the player once per wearing when the counted time comes within madnessWarningTime of
+    /// the madness threshold. If earlier wear already puts it there, the warning comes as soon as
+    /// the mask is on.
+    /// </summary>
+    void CheckMadnessWarning()
+    {
+        if (madnessWarningGiven || madnessWarningTime <= 0)
+        {
+            return;
+        }
+
+        if (dressingTime < timeToCountMadness - madnessWarningTime)
+        {
+            return;
+        }
+
+        madnessWarningGiven = true;
+
+        if (madnessWarningClip != null)
+        {
+            audioSource.PlayOneShot(madnessWarningClip);
+        }
+
+        if (madnessWarningTextId >= 0)
+        {
+            TipBoxController._instance.SetTip(UIController._instance.ReturnText(madnessWarningTextId));
         }
     }
 
@@ -478,6 +541,8 @@
 		}
 
         dressed = false;
+        // The next wearing gets its own warning.
+        madnessWarningGiven = false;
         ToggleCameraEffects(false);
         // Restores the FOV read from the main camera in GetCameraComponents.
         SetCameraFOV(startFov);
